Some readings on the Bluetooth controller info raise change notifications although the stored value stays the same. Reporting a battery level of 150 twice, or a null address when none is known, refreshes bindings for nothing. A latency that is not a number counts as new every time and is kept, as are negative latencies, dropout counts and Bluetooth versions, none of which mean anything.

Notifications should fire only when the stored value really changes. Meaningless latency, dropout and version values should be held as zero. Battery and address should store what they store today, and ordinary readings should behave as now.

The setters I care about share one shape: compare the backing field with the incoming value, and if they differ, store and notify. That is sound only when the incoming value is exactly what ends up stored. For the battery level and the address it is not, because both adjust the value after the comparison has already decided that something changed.

The battery level shows it most clearly. With 100 stored, setting 150 passes the check because 100 differs from 150, then the clamp stores 100 again and the notifications for BatteryLevel and BatteryLevelDisplay go out. Each further 150 does the same. The lower end behaves alike: the field starts at -1, and setting -5 stores -1 over -1 and still notifies. The existing comment even records that the clamp comes after the equality check, so that comment has to change along with the order.

The address has the same fault in a smaller form. The field starts as an empty string and null is stored as an empty string, but null is compared first. An empty string differs from null, so a controller without a known address announces a new address each time null is assigned, while the property reads the same before and after.

The latency, dropout and version setters do no adjustment at all, and that is their side of the problem. A latency that is not a number never equals itself, so the inequality is true on every assignment and the setter notifies for AverageLatency and HasHighLatency each time, even when the same reading repeats. An average taken over zero samples is a natural way to end up with such a value. Negative dropouts and negative versions do compare properly, but they are kept as they are, and neither a count nor a version encoded as major * 10 + minor has a meaning below zero.

So the rule I want everywhere is the same: first work out the value the property would hold, then compare that with the field, then store it. Each setter gets a local for the adjusted value, and both the condition and the assignment use it. The notifications inside the block stay as they are, in the same order, so a real change looks to a subscriber just as it does now.

For the three unadjusted readings I take zero as the resting value, since all three fields start there and the version's own description already uses 0 for unknown. Keeping -1 as a marker, as the battery does, would invent a second meaning that nothing in those properties documents. Throwing on a bad reading would be worse: these values probably come from hardware polling, where one odd sample should not break the caller.

Latency needs some care in how the check is written. Math.Max(0.0, value) looks like the natural counterpart of the battery clamp, but it returns not-a-number when given not-a-number, so the endless notification would survive. Testing value >= 0.0 and falling back to 0.0 otherwise catches both negatives and not-a-number, because every ordered comparison with the latter is false. I considered switching only the comparison to Equals, which would stop the repeats, but it would leave a meaningless number in the property. Positive infinity passes through as before; it equals itself, so it does not repeat.

Walking some values through: with 100 stored, assigning 150 today gives 100 plus a round of notifications; afterwards the local is 100, the condition is false and nothing fires. With 80 stored, assigning 150 gives 100 and one round both before and after. With latency at 12.5, assigning not-a-number twice today stores it and notifies twice; afterwards the first assignment stores 0.0 and notifies once, and the second does nothing.

What a caller can notice is therefore limited to fewer notifications and to zero where a negative or not-a-number used to be read back. I put that on the public properties as short summaries, since the range is now part of what they promise, and leave the inline comments to explain the ordering. ControllerInput creates this object and reads its connection type display and Bluetooth flag, neither of which takes part in this. Whether any other code relies on storing a negative count or version as a private marker still has to be checked, though I think it unlikely.

A test should subscribe to PropertyChanged and count events by name. It should pin that 150 assigned at 100, -5 assigned at -1, and null assigned to an empty address raise nothing, that a repeated not-a-number latency raises at most one round and reads back as 0.0, and that negative dropouts and versions read back as 0. It should also pin that ordinary moves, such as battery 80 to 79 or version 0 to 52, still notify exactly once for the property and each of its dependent ones, so that the quieter setters do not become silent.

@@ -35,16 +35,20 @@
     /// Battery level percentage (0-100, -1 if not available)
     /// </summary>
     private int _batteryLevel = -1;
+    /// <summary>
+    /// Values outside -1..100 are stored as the nearest bound.
+    /// </summary>
     public int BatteryLevel
     {
         get => _batteryLevel;
         set
         {
-            if (_batteryLevel != value)
-            {
-                // Clamped to -1..100 after the equality check, so setting 150 stores 100 and
-                // setting -5 stores -1, the unknown marker.
-                _batteryLevel = Math.Max(-1, Math.Min(100, value));
+            // Clamped to -1..100 before the equality check, so setting 150 stores 100 and setting
+            // -5 stores -1, the unknown marker, and repeating either one is not a change.
+            int level = Math.Max(-1, Math.Min(100, value));
+            if (_batteryLevel != level)
+            {
+                _batteryLevel = level;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(BatteryLevelDisplay));
                 // Low and critical both depend on the level, so bindings to them refresh together
@@ -112,14 +116,18 @@
     /// Number of connection dropouts since last pairing
     /// </summary>
     private int _connectionDropouts = 0;
+    /// <summary>
+    /// A count cannot be negative, so values below zero are stored as zero.
+    /// </summary>
     public int ConnectionDropouts
     {
         get => _connectionDropouts;
         set
         {
-            if (_connectionDropouts != value)
-            {
-                _connectionDropouts = value;
+            int dropouts = Math.Max(0, value);
+            if (_connectionDropouts != dropouts)
+            {
+                _connectionDropouts = dropouts;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasConnectionIssues));
             }
@@ -130,14 +138,20 @@
     /// Average latency in milliseconds
     /// </summary>
     private double _averageLatency = 0.0;
+    /// <summary>
+    /// Negative and not-a-number values are stored as zero.
+    /// </summary>
     public double AverageLatency
     {
         get => _averageLatency;
         set
         {
-            if (_averageLatency != value)
-            {
-                _averageLatency = value;
+            // NaN fails this comparison and becomes zero as well. Math.Max would let it through,
+            // and since NaN never equals itself, every assignment would then count as a change.
+            double latency = value >= 0.0 ? value : 0.0;
+            if (_averageLatency != latency)
+            {
+                _averageLatency = latency;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasHighLatency));
             }
@@ -165,15 +179,20 @@
     /// The Bluetooth address of the controller
     /// </summary>
     private string _bluetoothAddress = string.Empty;
+    /// <summary>
+    /// Empty while no address is known.
+    /// </summary>
     public string BluetoothAddress
     {
         get => _bluetoothAddress;
         set
         {
-            if (_bluetoothAddress != value)
-            {
-                // Null is stored as an empty string, keeping the property non-null for bindings.
-                _bluetoothAddress = value ?? string.Empty;
+            // Null is stored as an empty string, keeping the property non-null for bindings. It is
+            // replaced before the equality check, so null over an empty address is not a change.
+            string address = value ?? string.Empty;
+            if (_bluetoothAddress != address)
+            {
+                _bluetoothAddress = address;
                 OnPropertyChanged();
             }
         }
@@ -183,14 +202,18 @@
     /// Bluetooth version as major * 10 + minor (0 if unknown)
     /// </summary>
     private int _bluetoothVersion = 0;
+    /// <summary>
+    /// Values below zero are stored as zero, the unknown marker.
+    /// </summary>
     public int BluetoothVersion
     {
         get => _bluetoothVersion;
         set
         {
-            if (_bluetoothVersion != value)
-            {
-                _bluetoothVersion = value;
+            int version = Math.Max(0, value);
+            if (_bluetoothVersion != version)
+            {
+                _bluetoothVersion = version;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(BluetoothVersionDisplay));
             }
